The company basic info validator accepts every company it is given. Its only rule asks a check that answers yes whatever the entity holds, so a company with nothing filled in passes as valid. Validation should reject a company whose own details are all empty: blank text, empty collections and untouched default values do not count as details. The failure should carry a message saying that the company basic info is empty, in place of "Entity not exist". One filled-in detail is enough to pass, and which entity types the rule applies to should stay as it is.

The rule is wired up properly but has nothing behind it. It selects the entity as a CompanyBasicInfo, passes it to IsEntityExist and attaches the text "Entity not exist", yet IsEntityExist is a single return true. No argument can make the rule fail, so the message never appears, and the header comment says as much. Anyone who relies on this validator for the CompanyBasicInfo tag gets a pass that says nothing about the company.

The method name hints at a lookup in storage, but existence is the wrong question for this rule. A company that is about to be created is not stored yet, and a lookup would turn it away. What the validator can judge from its argument alone is whether the entity describes a company at all. So I turn the rule into a content check, rename the private predicate to HasCompanyDetails, and change the message to "Company basic info is empty", because the old wording would mislead whoever reads the failure.

I could name particular properties and demand each of them, but that invents a policy on mandatory fields that nothing here supports, and it would reject companies that are only partly filled in. Asking for at least one detail is the mildest rule that still means something. I read the properties by reflection, so a detail added to CompanyBasicInfo later counts without anyone returning to this validator. The property list is computed once per type and held in a static field, since it cannot change while the program runs.

Which properties count matters most. I take only those CompanyBasicInfo declares itself, because inherited ones are probably identity and bookkeeping values that are set on every entity; counting them would let an empty company through again. A property also needs a setter and a public getter, which keeps out computed values that nobody fills in, and indexers are skipped because they cannot be read without an argument. It still has to be checked that the company's real details are declared on CompanyBasicInfo and not on a class between it and the common base.

Emptiness depends on the kind of value. Null is empty, text is empty when it is only white space, and a collection is empty when it has no items. For a value type I compare with the default of the declared property type. That handles nullable properties well: a plain int holding 0 is treated as untouched, while a nullable int holding 0 was set on purpose and counts, because the default of the nullable type is null. Any other object that is not null counts as content.

Take a company whose declared properties are all null, or hold only "   " and 0 in a plain int. Today IsEntityExist returns true and the rule adds no failure. With the new predicate no property has content, so the rule fails with "Company basic info is empty". If one text property holds "Main office" and the rest stay null, the result is true both before and after. Should CompanyBasicInfo declare no usable property at all, the predicate returns true, since there is nothing to judge by.

Because the rule can now fail, its selector deserves attention. It converts the whole model and does not point at a member, so there is probably no property name for the library to derive. I give the rule an explicit display name taken from the type, so that reporting a failure does not hang on that. The condition around the rule stays an exact type comparison, so other entity types and subclasses still skip it. TagBasedValidatorProvider creates this validator with the repository, logger and site token, and that call needs no change.

Tests should pin down a freshly created company being rejected with the new message, and the same company passing once a single text detail is set. White-space text and an empty collection deserve a case each, as does a nullable property holding zero if the type has one. A company with only inherited values set should still fail, and an entity of another type should still pass untouched. Code that validates blank companies on purpose will notice the difference, which is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Tag validator for CompanyBasicInfo entities. The constructor registers one rule that runs only
  * when the entity's runtime type is exactly CompanyBasicInfo. IsSatisfiedby records an info log of
- * the entity and site token, then validates. The rule's predicate returns true for any argument,
- * so the rule registered here never adds a failure to the result.
+ * the entity and site token, then validates. The rule fails when none of the details that
+ * CompanyBasicInfo itself declares is filled in; one filled-in detail is enough to pass.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.Common.CommonValidators;
@@ -11,7 +11,10 @@
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities;
 using Dalsalix.AppSuite.Logger;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Dalsalix.AppSuite.Common.TagBasedValidators
 {
@@ -22,6 +25,12 @@
         private readonly IValidationRepository validationRepository;
         private readonly IECAPLogger ecapLogger;
         private readonly ISiteToken siteToken;
+
+        // Only what CompanyBasicInfo declares itself: inherited values do not describe the company.
+        private static readonly PropertyInfo[] companyDetails = typeof(CompanyBasicInfo)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(detail => detail.CanWrite && detail.GetGetMethod() != null && detail.GetIndexParameters().Length == 0)
+            .ToArray();
         #endregion
 
         #region Constructor
@@ -39,16 +48,42 @@
                 // (CompanyBasicInfo)model. The Convert node lets RuleFor work with a
                 // CompanyBasicInfo-typed value.
                 ParameterExpression parameter = Expression.Parameter(typeof(IEntity), "model");
-                this.RuleFor(Expression.Lambda<Func<IEntity, CompanyBasicInfo>>(Expression.Convert(parameter, typeof(CompanyBasicInfo)), new ParameterExpression[] { parameter })).Must(this.IsEntityExist).WithMessage("Entity not exist");
+                // The selector is the whole model and not a member, so the rule gets its name here.
+                this.RuleFor(Expression.Lambda<Func<IEntity, CompanyBasicInfo>>(Expression.Convert(parameter, typeof(CompanyBasicInfo)), new ParameterExpression[] { parameter })).Must(this.HasCompanyDetails).WithMessage("Company basic info is empty").WithName(typeof(CompanyBasicInfo).Name);
             }));
 
         }
         #endregion
 
         #region ValidatorMethod
-        private bool IsEntityExist(CompanyBasicInfo arg)
+        private bool HasCompanyDetails(CompanyBasicInfo arg)
         {
-            return true;
+            // Without any declared detail there is nothing to judge the entity by.
+            return companyDetails.Length == 0 || companyDetails.Any(detail => HasContent(detail, arg));
+        }
+
+        private static bool HasContent(PropertyInfo detail, CompanyBasicInfo company)
+        {
+            object value = detail.GetValue(company, null);
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                return items.Cast<object>().Any();
+            }
+
+            // The default of a nullable type is null, so a nullable detail set to zero has content.
+            return !detail.PropertyType.IsValueType || !value.Equals(Activator.CreateInstance(detail.PropertyType));
         }
         #endregion
 
